When a new attack arrives while the attack camera is still moving, the camera reacts badly. A follow-up in the same direction but at a different angle makes the eye jump sideways. An attack in another direction waits until the camera has returned to zero, and a waiting attack can even replay after a newer one has finished.

Any attack that interrupts another should carry the camera smoothly from where it is straight to the new target, at once, with its shake timed from that moment. The push should never take longer than a full one. Attacks started from rest must look exactly as they do now.

The attack motion is stored as one number, `_currentDistance`, plus one angle, `_moveAngle`. `Update` evaluates `_moveCurve`, then turns the distance into x and y with the sine and cosine of the angle. That works while a single attack runs, because the angle is fixed for its whole life. It stops working when a second attack interrupts the first, since the camera's real position is a point in the plane and the stored state can only describe points along the latest angle.

The same-direction branch shows this most clearly. It starts the reaction curve from `_currentDistance`, so the distance is continuous, but it also overwrites `_moveAngle` with the new angle. `CombatEnums.Direction` and the angle are separate arguments, and the player's attacks pass a gesture's angle and direction side by side, so two attacks with equal directions and different angles are probably common. The whole offset is then rotated in a single frame.

Take a running attack at angle 30 with the camera 0.5 out. The eye offset is about (0.25, 0.433). A follow-up in the same direction at angle 60 keeps the distance at 0.5, and the next evaluation gives about (0.433, 0.25). That is a sideways jump of roughly 0.26, more than half the offset itself, before the new push has moved at all.

The other branch avoids that jump by waiting. When `_direction` differs, the attack goes into the queued fields and `CreateFastBackAnimationCurve` returns the camera to zero, after which `Update` calls `Start` again. The motion is continuous but late, and the lateness is greatest when the camera is far out, which is when a change of direction is most visible.

The waiting also has an ordering fault. During the return `_direction` still holds the running attack's direction, because only the idle branch sets it. If a third attack arrives in that original direction, it takes the retarget branch, which never clears `_processQueuedAngle`. The third attack plays out in full, and then `Update` finds the flag still set and replays the second one, although it is older and nothing is asking for it any more.

Both faults come from the missing second dimension, so I keep the offset as a `Vector2` and give each eye axis its own curve. `Start` turns the angle into an axis vector, with the sine for x and the cosine for y as now, and each curve carries one component. A retarget can then begin at any point and end at any other, and the queue has no purpose left. Clearing the flag in the retarget branch would cure only the stale replay, and easing the angle alongside the distance would swing the camera round an arc and raise the question of which way to turn.

Motion from rest has to remain identical. Every distance in `CreateAnimationCurve` is now multiplied by the axis component, and the easing between two keys with flat tangents scales with the key values, so evaluating the scaled curve gives the same result as scaling the evaluated one. The key times are untouched. Apart from float rounding, a fresh attack gives the same eye position in every frame.

The length of an interrupting push needs a definition that works in the plane. Today it is the distance left along one line, clamped between zero and `MoveDistance`. I use the straight distance between the current offset and the new target, capped at `MoveDistance`. On the same angle the old example still holds: at 0.5 with `MoveDistance` 2 the distance is 1.5 and the factor 0.75. From -0.5 the distance is 2.5, which is capped to 2 and gives factor 1, also as before.

One same-angle case does differ. If the camera stands at 3 from a stronger attack and the new `MoveDistance` is 2, the present clamp gives 0 and leaves the push no time at all. The straight distance is 1, so the factor becomes 0.5 and the camera gets a real span in which to come back to 2. In the earlier 30 to 60 example the target is about (1.732, 1), the distance is about 1.59 and the factor about 0.79, starting from (0.25, 0.433) without a jump.

For a change of direction, suppose the camera is 1 out at angle 0, the running `_moveDistance` is 2 and its `_moveTime` 0.2. An attack at angle 90 arrives with `MoveDistance` 2 and `MoveTime` 0.4. Today the return takes 0.1 s and the push another 0.2 s, so the target is reached after 0.3 s. With two axes the camera goes from (0, 1) to (2, 0); the distance of about 2.24 is capped, the push takes 0.2 s, and at 0.1 s the offset is (1, 0.5). A full reversal can cover up to twice the normal distance in that same span, so it moves faster, which I accept in return for a prompt reaction.

The relax time currently depends on how the attack began. A same-direction retarget relaxes over the full `MoveTime`, while a replayed attack goes through the idle branch and uses half. I keep that distinction by comparing directions when choosing `_moveTimeRelax`, and the retarget branch now also records the new direction, so the next attack is compared with the latest one. The shake's comment says it is measured from the `Start` call; with no replay from `Update`, an interrupting attack's shake counts from the moment it arrives.

With two curves per attack, the builders would otherwise have to repeat their lists of segments. They now return one curve for one axis, and the hold, relax and settle segments that both share live in a single helper. Keys are still added through `AddKey` in the same order, so coinciding keys at segment borders are treated as they are now. Both axes get identical key times, which lets `Update` use the last key of the x curve to end the motion for both.

`StopBehaviour` has to change too, because it clears the queue flag. It leaves `_currentDistance` alone today, so a stop followed by two attacks before the next `Update` would retarget from an offset that is no longer applied. Setting the offset to zero there makes it zero whenever nothing runs. The public `Start`, `Update` and `StopBehaviour` signatures stay as they are, so `CombatCameraConfig` needs no change.

A test should pin down continuity first: interrupt an attack at a different angle and check that the eye offset just after `Start` equals the one just before, for equal and for different directions. It should check that three attacks in directions A, B and A end after the third one with no replay of B, and that an interrupting push reaches its target within `MoveTime / 2`. Last, it should sample an attack from rest at several angles and compare each sample with the sine and cosine of the angle times the old distance curve.

@@ -1,11 +1,10 @@
 /*
  * Offsets the camera eye along a direction given as an angle in degrees, following a keyed curve:
  * pull back, push forward, hold, relax back past zero, then settle at zero. Start picks one of
- * four serialized AttackConfigData sets and builds _moveCurve against Time.time. Update, called
- * every frame with the local transform, evaluates the curve and adds the result to Eye's x and y
- * until the last key's time passes. A new attack in the same direction while active rebuilds the
- * curve from the current offset. One in another direction is queued while the camera returns to
- * zero, and Update replays it when that return ends.
+ * four serialized AttackConfigData sets and builds one curve per eye axis against Time.time.
+ * Update, called every frame with the local transform, evaluates both curves and adds the results
+ * to Eye's x and y until the last key's time passes. A new attack while active, in any direction,
+ * rebuilds the curves from the current offset, so the camera moves straight to the new target.
  */
 using UnityEngine;
 using System;
@@ -34,10 +33,10 @@
     private float _moveBackDistance;
 
     /// <summary>
-    /// Offset last evaluated by Update; the reaction and fast-back curves start from it, so
-    /// retargeting doesn't jump, and it is reset to zero when a curve ends.
-    /// </summary>
-    private float _currentDistance = 0f;
+    /// Offset last evaluated by Update, in Eye's x and y; the reaction curves start from it, so
+    /// neither distance nor angle jumps on a retarget. It is zero whenever no attack is running.
+    /// </summary>
+    private Vector2 _currentOffset = Vector2.zero;
 
     private float _waitTime = 0f;
 
@@ -56,11 +55,17 @@
 
     private float _moveDistance;
     private float _moveTime;
-    private float _moveAngle;
-
+
+    /// <summary>
+    /// Direction of the latest attack; a retarget compares against it to choose its relax time.
+    /// </summary>
     private CombatEnums.Direction _direction;
 
-    private AnimationCurve _moveCurve;
+    /// <summary>
+    /// Offsets for Eye's x and y. Both curves are always built together with the same key times.
+    /// </summary>
+    private AnimationCurve _moveCurveX;
+    private AnimationCurve _moveCurveY;
 
     private bool _active = false;
     private bool _blockShake = false;
@@ -68,16 +73,6 @@
     private ShakeCameraBehaviour.ShakeConfig _shakeType;
 
     /// <summary>
-    /// Set while an attack in a different direction waits for the fast-back curve to finish; Update
-    /// then replays it through Start, which sees the flag and builds a reaction curve instead of
-    /// the full one.
-    /// </summary>
-    private bool _processQueuedAngle = false;
-    private float _queuedMoveAngle;
-    private CombatEnums.Direction _queuedDirection;
-    private AttackConfigData _queuedConfig;
-
-    /// <summary>
     /// Maps the enum to its serialized config; a value outside the four cases does nothing.
     /// </summary>
     public void Start(float angle, CombatEnums.Direction direction, AttackConfig id)
@@ -109,48 +104,42 @@
 
     public void Start(float angle, CombatEnums.Direction direction, AttackConfigData config)
     {
-        // Three cases: when idle, start fresh; when active in the same direction, retarget from
-        // the current offset; when active in another direction, queue the attack.
+        // Angle 0 moves along +y and 90 along +x, because x uses the sine and y the cosine.
+        float angleRad = angle * Mathf.Deg2Rad;
+        Vector2 axis = new Vector2(Mathf.Sin(angleRad), Mathf.Cos(angleRad));
+
+        // Two cases: when idle, start fresh; when active, retarget from the current offset,
+        // whatever direction the running attack has.
         if(_active)
         {
-            // The fast-back curve uses the running attack's _moveTime and _moveDistance, since
-            // QueueAttack leaves them untouched.
-            if(_direction != direction)
-            { 
-                QueueAttack(angle, direction, config);
-                CreateFastBackAnimationCurve();
-            }
-            else
-            {
-                // The push is shortened by the distance already covered. With MoveDistance 2 and
-                // the camera at 0.5, dist is 1.5 and factor 0.75, so _moveTime becomes MoveTime/2
-                // × 0.75. An offset still pulled back, such as -0.5, clamps dist to 2 and gives
-                // factor 1.
-                float dist = Mathf.Clamp(config.MoveDistance - _currentDistance, 0f, config.MoveDistance);
-                float factor = dist / config.MoveDistance;
-
-                _moveDistance = config.MoveDistance;
-                _moveTime = config.MoveTime / 2f * factor;
-
-                _moveBackTime = config.MoveBackTime / 2f;
-                _moveBackDistance = config.MoveBackDistance;
-
-                _waitTime = config.WaitTime;
-
-                // In this retarget case the relax time is the full config MoveTime, while a fresh
-                // start uses half of it.
-                _moveTimeRelax = config.MoveTime;
-                _moveBackTimeRelax = _moveBackTime * config.BackTimeMultiFactor;
-
-                _moveAngle = angle;
-
-                CreateAnimationCurveReaction();
-            }
+            // The push time follows the straight distance left to the new target, up to a full
+            // push. With MoveDistance 2 and the camera at 0.5 on the same axis, dist is 1.5 and
+            // factor 0.75, so _moveTime becomes MoveTime/2 × 0.75. A camera farther than
+            // MoveDistance from the target, such as one on the opposite side, gives factor 1.
+            Vector2 target = axis * config.MoveDistance;
+            float dist = Mathf.Min(Vector2.Distance(_currentOffset, target), config.MoveDistance);
+            float factor = dist / config.MoveDistance;
+
+            _moveDistance = config.MoveDistance;
+            _moveTime = config.MoveTime / 2f * factor;
+
+            _moveBackTime = config.MoveBackTime / 2f;
+            _moveBackDistance = config.MoveBackDistance;
+
+            _waitTime = config.WaitTime;
+
+            // A follow-up in the same direction relaxes over the full config MoveTime; one in
+            // another direction uses half of it, like a fresh start.
+            _moveTimeRelax = _direction == direction ? config.MoveTime : config.MoveTime / 2f;
+            _moveBackTimeRelax = _moveBackTime * config.BackTimeMultiFactor;
+
+            _direction = direction;
+
+            _moveCurveX = CreateAnimationCurveReaction(_currentOffset.x, axis.x);
+            _moveCurveY = CreateAnimationCurveReaction(_currentOffset.y, axis.y);
         }
         else
         {
-            // _direction is set only here, so a chain of same-direction attacks keeps the first
-            // one's direction, and a queued attack takes over its own direction when replayed.
             _direction = direction;
 
             _moveDistance = config.MoveDistance;
@@ -164,19 +153,8 @@
             _moveTimeRelax = _moveTime;
             _moveBackTimeRelax = _moveBackTime * config.BackTimeMultiFactor;
 
-            _moveAngle = angle;
-    
-            // Set only when Update replays a queued attack. The camera is already back at zero, so
-            // the reaction curve, which has no pull-back, starts from rest.
-            if(_processQueuedAngle)
-            {
-                _processQueuedAngle = false;
-                CreateAnimationCurveReaction();
-            }
-            else
-            {
-                CreateAnimationCurve();
-            }
+            _moveCurveX = CreateAnimationCurve(axis.x);
+            _moveCurveY = CreateAnimationCurve(axis.y);
         }
 
         // Schedules the shake for when the pull-back and push spans end, measured from this call.
@@ -197,33 +175,22 @@
         {
             // Curves are keyed in absolute Time.time, so evaluating them needs no stored start
             // time.
-            _currentDistance = _moveCurve.Evaluate(Time.time);
-
-            // Angle 0 moves along +y and 90 along +x, because x uses the sine and y the cosine.
-            // For example, angle 90 with offset 0.5 adds 0.5 to Eye.x.
-            float angleRad = _moveAngle * Mathf.Deg2Rad;
-
-            float valueX = _currentDistance * Mathf.Sin(angleRad);
-            float valueY = _currentDistance * Mathf.Cos(angleRad);
-    
+            _currentOffset.x = _moveCurveX.Evaluate(Time.time);
+            _currentOffset.y = _moveCurveY.Evaluate(Time.time);
+
             Vector3 pos = localTransform.Eye;
 
-            pos.x = pos.x + valueX;
-            pos.y = pos.y + valueY;
+            pos.x = pos.x + _currentOffset.x;
+            pos.y = pos.y + _currentOffset.y;
 
             localTransform.Eye = pos;
 
-            // Past the last key the attack ends. _currentDistance is zeroed before a queued attack
-            // is replayed, so its reaction curve begins at rest.
-            if(Time.time > _moveCurve.keys[_moveCurve.length-1].time)
+            // Past the last key the attack ends. Both curves share their key times, so the x curve
+            // answers for both axes.
+            if(Time.time > _moveCurveX.keys[_moveCurveX.length-1].time)
             {
                 _active = false;
-                _currentDistance = 0f;
-
-                if(_processQueuedAngle)
-                {
-                    Start(_queuedMoveAngle, _queuedDirection, _queuedConfig);
-                }
+                _currentOffset = Vector2.zero;
             }
 
             // The pending shake is checked only while the behaviour is active.
@@ -239,119 +206,80 @@
         }
     }
 
-    private void QueueAttack(float angle, CombatEnums.Direction direction, AttackConfigData config)
-    {
-        _processQueuedAngle = true;
-        _queuedMoveAngle = angle;
-        _queuedDirection = direction;
-        _queuedConfig = config;
-    }
-    
-    /// <summary>
+    /// <summary>
+    /// Builds the full motion for one eye axis; axis is the attack direction's share on it and
+    /// scales every distance.
     /// Chains five segments in absolute time: 0 to -back over _moveBackTime; -back to +move over
     /// _moveTime + _moveBackTime; a hold for _waitTime; +move to -back over both relax times; then
     /// -back to 0 over _moveBackTimeRelax. With _moveBackTime 0.1, _moveTime 0.2, _waitTime 0.1 and
     /// multi factor 1, the segment bounds fall at +0, 0.1, 0.4, 0.5, 0.8 and 0.9 s.
     /// </summary>
-    private void CreateAnimationCurve()
+    private AnimationCurve CreateAnimationCurve(float axis)
     {
         float startTime = Time.time;
-
-        AnimationCurve curveStart = AnimationCurve.EaseInOut(startTime, 0f, startTime + _moveBackTime, -_moveBackDistance);
+        float back = -_moveBackDistance * axis;
+        float push = _moveDistance * axis;
+
+        AnimationCurve curve = AnimationCurve.EaseInOut(startTime, 0f, startTime + _moveBackTime, back);
 
         startTime += _moveBackTime;
-        AnimationCurve curveMove = AnimationCurve.EaseInOut(startTime, -_moveBackDistance, startTime + _moveTime + _moveBackTime, _moveDistance);
+        AddSegment(curve, AnimationCurve.EaseInOut(startTime, back, startTime + _moveTime + _moveBackTime, push));
                 
         startTime += _moveTime + _moveBackTime;
-        AnimationCurve curveWait = AnimationCurve.Linear(startTime, _moveDistance, startTime + _waitTime, _moveDistance);
+        AddRelaxSegments(curve, startTime, push, back);
+
+        return curve;
+    }
+
+    /// <summary>
+    /// Same as CreateAnimationCurve without the pull-back: a linear push from the given offset to
+    /// the axis' share of _moveDistance over _moveTime, then the same hold, relax and settle
+    /// segments.
+    /// </summary>
+    private AnimationCurve CreateAnimationCurveReaction(float offset, float axis)
+    {
+        float startTime = Time.time;
+        float back = -_moveBackDistance * axis;
+        float push = _moveDistance * axis;
+                
+        AnimationCurve curve = AnimationCurve.Linear(startTime, offset, startTime + _moveTime, push);
+
+        startTime += _moveTime;
+        AddRelaxSegments(curve, startTime, push, back);
+
+        return curve;
+    }
+
+    /// <summary>
+    /// Appends the part both motions share, from the end of the push on: hold, relax past zero and
+    /// settle at zero.
+    /// </summary>
+    private void AddRelaxSegments(AnimationCurve curve, float startTime, float push, float back)
+    {
+        AddSegment(curve, AnimationCurve.Linear(startTime, push, startTime + _waitTime, push));
 
         startTime += _waitTime;
-        AnimationCurve curveRelax = AnimationCurve.EaseInOut(startTime, _moveDistance, startTime + _moveTimeRelax + _moveBackTimeRelax, -_moveBackDistance);
+        AddSegment(curve, AnimationCurve.EaseInOut(startTime, push, startTime + _moveTimeRelax + _moveBackTimeRelax, back));
 
         startTime += _moveTimeRelax + _moveBackTimeRelax;
-        AnimationCurve curveRelaxStop = AnimationCurve.EaseInOut(startTime, -_moveBackDistance, startTime + _moveBackTimeRelax, 0f);
-
-        _moveCurve = new AnimationCurve(curveStart.keys);
-
-        foreach(Keyframe key in curveMove.keys)
-        {
-            _moveCurve.AddKey(key);
-        }
-
-        foreach(Keyframe key in curveWait.keys)
-        {
-            _moveCurve.AddKey(key);
-        }
-
-        foreach(Keyframe key in curveRelax.keys)
-        {
-            _moveCurve.AddKey(key);
-        }
-
-
-        foreach(Keyframe key in curveRelaxStop.keys)
-        {
-            _moveCurve.AddKey(key);
-        }
-    }
-
-    /// <summary>
-    /// Same as CreateAnimationCurve without the pull-back: a linear push from the current offset to
-    /// _moveDistance over _moveTime, then the same hold, relax and settle segments.
-    /// </summary>
-    private void CreateAnimationCurveReaction()
-    {
-        float startTime = Time.time;
-                
-        AnimationCurve curveMove = AnimationCurve.Linear(startTime, _currentDistance, startTime + _moveTime, _moveDistance);
-
-        startTime += _moveTime;
-        AnimationCurve curveWait = AnimationCurve.Linear(startTime, _moveDistance, startTime + _waitTime, _moveDistance);
-
-        startTime += _waitTime;
-        AnimationCurve curveRelax = AnimationCurve.EaseInOut(startTime, _moveDistance, startTime + _moveTimeRelax + _moveBackTimeRelax, -_moveBackDistance);
-
-        startTime += _moveTimeRelax + _moveBackTimeRelax;
-        AnimationCurve curveRelaxStop = AnimationCurve.EaseInOut(startTime, -_moveBackDistance, startTime + _moveBackTimeRelax, 0f);
-
-        _moveCurve = new AnimationCurve(curveMove.keys);
-
-
-        foreach(Keyframe key in curveWait.keys)
-        {
-            _moveCurve.AddKey(key);
-        }
-
-        foreach(Keyframe key in curveRelax.keys)
-        {
-            _moveCurve.AddKey(key);
-        }
-
-
-        foreach(Keyframe key in curveRelaxStop.keys)
-        {
-            _moveCurve.AddKey(key);
-        }
-    }
-
-    /// <summary>
-    /// Returns linearly to zero in a time proportional to the remaining distance, e.g. half the
-    /// distance takes half of _moveTime; an offset still pulled back counts by its size.
-    /// </summary>
-    private void CreateFastBackAnimationCurve()
-    {
-        float startTime = Time.time;
-
-        _moveCurve = AnimationCurve.Linear(startTime, _currentDistance, startTime + _moveTime * (Mathf.Abs(_currentDistance) / _moveDistance), 0f);
-    }
-
-    /// <summary>
-    /// Also drops a queued attack. A pending shake flag stays set but is not checked until a later
-    /// Start reactivates the behaviour.
+        AddSegment(curve, AnimationCurve.EaseInOut(startTime, back, startTime + _moveBackTimeRelax, 0f));
+    }
+
+    private void AddSegment(AnimationCurve curve, AnimationCurve segment)
+    {
+        foreach(Keyframe key in segment.keys)
+        {
+            curve.AddKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Also drops the current offset, so a later retarget can't start from it. A pending shake flag
+    /// stays set but is not checked until a later Start reactivates the behaviour.
     /// </summary>
     public void StopBehaviour()
     {
         _active = false;
-        _processQueuedAngle = false;
+        _currentOffset = Vector2.zero;
     }
 }
